The pull of this area skill is fixed in code. Only enemies within 10 units of the player are pulled, the pull always takes 2 seconds, and it happens once at cast. An enemy that walks into range while the damage ticks are still landing is never drawn to the marker. Designers cannot tune any of this without a code change. They should be able to set the pull radius and duration per skill. They should also be able to have the pull repeat on every damage tick. When these are left untouched, the skill must behave exactly as it does today.

Today StartSkill does the gating, the UI and the scheduling. It then reads the AOI list and rescans once if the list is empty. Finally it walks the list and starts a DOMove on every non-null enemy whose distance from the player object is strictly below 10. Each move heads to testPosition.Gettest1() and takes 2f seconds. Both numbers are literals inside the loop, and the loop runs exactly once per cast. Sethure, which lands the repeated area damage at testPosition.Gettest() every huerTime, never touches the pull.

That gives two limits. The first is that the radius and duration cannot be tuned. Every other knob of this component is a public field: time, the UI references, and presumably huerTime, hureNum and SkillTime on the base class. Only these two are buried in the code. The second is a gameplay gap. The pull is a single snapshot taken at cast time. Suppose hureNum is 4 and huerTime is 0.3. The hits then land at 0.3, 0.6, 0.9 and 1.2 seconds, but an enemy that comes within range at 0.5 seconds only takes the hits it happens to be standing in.

I want three inspector fields. pullRange defaults to 10f and pullTime to 2f, which are the current literals. pullOnEveryHit defaults to false. With those defaults, a cast pulls the same enemies, toward the same marker, over the same time as now. The skill is added at runtime through AddSkill<Skill1_2>(..., "StartSkill", ...), so the field initializers apply directly. Serialized instances that lack the new fields should also pick up the initializer values.

The pull loop moves out of StartSkill into a private PullEnemies method, so that Sethure can reuse it. It keeps the empty-list rescan and the null check. The distance test becomes Vector3.Distance(...) < pullRange, still strictly less than, as before. StartSkill ends by calling PullEnemies() right after music.SetMusic1(2). That is the same position the inline loop had, so the order of side effects within a cast does not change. StartSkill is still looked up by name from the caller, and its signature stays the same. PullEnemies is only called directly, never through Invoke, so the warning about renaming Invoke targets does not apply to it.

In Sethure, the re-pull goes right after number++ and before the branch on number >= hureNum. That way it runs on every tick, including the last one, and before the damage from that tick is dealt. I considered putting it in only the non-final branch. That would skip the final hit, which is exactly when a late enemy most needs to be dragged in. One guarded call at the top keeps both branches as they are.

Repeating DOMove on a transform that is already tweening toward the marker would leave two tweens fighting over the same position. The one that ends last wins, and the motion stutters. I could call DOKill on each enemy's transform, but that would also cancel unrelated tweens other skills may have started on that enemy, such as knockbacks. I could keep a list of tweens, but that is bookkeeping the file does not need. I prefer to tag each pull tween with SetId(this) and call DOTween.Kill(this) at the start of PullEnemies. That stops only the tweens this component started, and only those. Both calls come from DG.Tweening, which the file already imports.

That kill also runs on the cast-time pull. Normally it finds nothing, because the cooldown display usually lasts longer than the 2-second pull. If the cooldown time is set shorter than pullTime, a new cast now cancels the previous cast's unfinished pull before starting its own. Until now, two moves would have overlapped. I think that is strictly better, and it never affects a normal single cast.

Here is an example with the defaults, pullRange 10, pullTime 2 and pullOnEveryHit false. An enemy 9.5 units away is pulled at cast over 2 seconds, both now and after the change. An enemy at 12 units is left alone in both cases. Now set pullRange to 15 and pullOnEveryHit to true, with hureNum 4 and huerTime 0.3. The 12-unit enemy is pulled at cast. An enemy that walks to 14 units at 0.4 seconds is picked up by the tick at 0.6 seconds and retargeted toward the marker with a fresh 2-second move. Every pulled enemy restarts its tween at 0, 0.3, 0.6, 0.9 and 1.2 seconds.

There are a few edge cases. A pullRange of 0 or less makes the strict distance test always false, so nothing is pulled. That works as a way to turn the pull off, and I say so in the field's comment. A pullTime of 0 makes DOMove snap the enemy onto the marker at once, which is a legitimate if blunt setting. The re-pull also rescans the AOI list if it is empty. This is the same rule the cast uses, applied on each tick, so a tick handles an empty list the same way the cast does. The target marker is still read per enemy inside the loop, as before, so Gettest1() is only touched when there is someone to pull.

Restore stays as it is. When SkillTime elapses it restores the AI, turns the effect off and gives back skillRole. Pull tweens that are still in flight keep running, as they do today. Re-pulls can only happen from Sethure, and Sethure stops rescheduling itself after hureNum hits. So the repeated pull cannot outlive the damage ticks. The damage values, SetPower and the cooldown display are untouched.

Two comments become false and must be updated. The file header says the pull tweens start right after scheduling, and I extend it to mention the configurable radius and duration and the optional per-hit repeat. The loop comment names 10 units and 2 s, and it becomes pullRange and pullTime. The comment in Sethure about hit timing stays true.

A test should pin down three things. First, with the defaults, a cast pulls exactly the enemies closer than 10 units and none at 10 or beyond. Second, with pullOnEveryHit off, no tween starts after the cast. Third, with it on, an enemy that enters range between two ticks is moving toward the marker after the next tick, and each enemy has only one pull tween with this component's id.

@@ -3,6 +3,8 @@
  * skills, takes the shared Player.skillRole flag, starts the cooldown display and pauses the AI.
  * It then schedules repeated area damage at the testPosition marker and Restore after SkillTime.
  * Right after scheduling, it rescans the AOI list if it is empty and starts the pull tweens.
+ * Pull radius and duration are set in the inspector; with pullOnEveryHit the pull is repeated
+ * on every damage tick so enemies that walk into range mid-skill are dragged in as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,18 @@
     public Image mimage;//图片
     public Text mtext;//文字
     public GameObject _mtext;
+    /// <summary>
+    /// Enemies closer to the player than this are pulled; 0 or less turns the pull off.
+    /// </summary>
+    public float pullRange = 10f;//拉取范围
+    /// <summary>
+    /// Seconds each pull tween takes to reach the marker.
+    /// </summary>
+    public float pullTime = 2f;//拉取时间
+    /// <summary>
+    /// Repeat the pull on every damage tick instead of only once at cast.
+    /// </summary>
+    public bool pullOnEveryHit = false;//每次伤害时拉取
     private float Timenum;//计时
     /// <summary>
     /// Hit counter for the current cast; reset to 0 once hureNum hits are dealt.
@@ -65,6 +79,14 @@
 
         Invoke("DateTime", 0.1f);
         music.SetMusic1(2);
+        PullEnemies();
+    }
+
+    /// <summary>
+    /// 拉取范围内的敌人
+    /// </summary>
+    private void PullEnemies()
+    {
         ArrayList list = aoi.GetAOIList();
         // An empty AOI list is rebuilt once with Scanning before the pull; if it is still empty,
         // nothing is pulled.
@@ -73,17 +95,18 @@
             list = aoi.GetAOIList();
         }
 
+        // Pull tweens started earlier by this skill are stopped first, so a repeated pull does not
+        // fight an older tween on the same enemy.
+        DOTween.Kill(this);
         GameObject p = GetPlayerObject();
         for (int i=0;i< list.Count;i++) {
             GameObject _object = list[i] as GameObject;
-            // Pulls enemies within 10 units toward the hero's second marker over 2 s. A null entry
-            // is skipped.
-            if (_object != null && Vector3.Distance(p.transform.position,_object.transform.position)<10) {
-                _object.transform.DOMove(testPosition.Gettest1().transform.position, 2f); ;
+            // Pulls enemies within pullRange units toward the hero's second marker over pullTime
+            // seconds. A null entry is skipped.
+            if (_object != null && Vector3.Distance(p.transform.position,_object.transform.position)<pullRange) {
+                _object.transform.DOMove(testPosition.Gettest1().transform.position, pullTime).SetId(this);
             }
         }
-
-
     }
 
     void Restore()
@@ -119,6 +142,11 @@
         // With hureNum 4 and huerTime 0.3, hits land 0.3, 0.6, 0.9 and 1.2 s after the cast, then
         // the counter resets.
         number++;
+        // With pullOnEveryHit, each tick drags enemies in again before its damage lands.
+        if (pullOnEveryHit)
+        {
+            PullEnemies();
+        }
         if (number >= hureNum)
         {
             SetPower();
